When a theme's stored font is not installed, the font editor only reports that it is missing and shows the default font in the picker. Nothing tells the user that a close relative may be in the list: a theme asking for "Open Sans Light" gets no hint that "Open Sans" is available. Each theme font should offer the available family closest in name to the missing one, say whether there is such a family, and let the view apply it in one action. Unrelated families must never be offered. The missing-font flags, the error message and the picker's fallback stay as they are.

The class already knows when a theme font cannot be honoured. IsFontMissing is true when there is a resource and its font is not available, and HasValidFontFamily is the opposite case. What it lacks is any idea of what to do next. The header comment says that the fallback shown for a font outside the list is the entry matching the default font name, so the user sees Montserrat whatever the theme really asked for.

That is a poor starting point for a repair. Themes travel between machines, and a very common mismatch is a name that is nearly right: a weight stored as part of the family name, or a foundry suffix present on one side only. The right replacement is then often in the picker already, but the user has to read the stored name and search a long list for it. The information needed to point at it is all in this class.

The lookup that decides availability, GetFontFromAvailableFamilies, is an exact, case-sensitive match of StringVal against the stored name. One tempting answer is to loosen that match so that near names count as found. I don't want that: the theme would then claim a valid font while still storing a name that cannot be rendered, and IsFontMissing would stop telling the truth. Availability stays strict, and closeness becomes a separate question that is asked only once the strict match has failed.

Another option is to let the picker's fallback become the close relative instead of the default font. That looks helpful, but the picker would display a family that the theme does not store, and the difference would be even harder to notice than it is with Montserrat. An explicit suggestion with an explicit action keeps the stored value and the displayed offer apart. So I add SuggestedFontFamily, HasSuggestedFontFamily and ReplaceMissingFontCommand beside the existing members, and leave the members that are there with their present meaning.

The main design question is what "close" means. An edit distance over characters would happily pair short unrelated names, and a plain count of shared first words would pair any two families that begin with the same common word. Font family names are built by appending words, so I use that structure: two names are related only when the shorter one, word for word, is the start of the longer one. Spaces, hyphens and underscores all break words, and words compare without regard to case.

Several families can pass that test, so there has to be an order. The candidate sharing the most leading words wins, and among equals the one with the fewest words left over wins. If both counts are equal, the earlier entry in AvailableFontFamilies is kept, because a later one has to be strictly better to replace it. That makes the result predictable and in line with the first-match habit of the exact lookup.

Take a stored name of "Open Sans Light" and a list holding "Arial", "Montserrat", "Open Sans" and "Open Sans Condensed". Under the present lines IsFontMissing is true, HasValidFontFamily is false, the fallback is Montserrat, and that is all the view can learn. Under the new lines "Open Sans" shares two words, which is its whole name, with one word left over, so it is suggested. "Open Sans Condensed" also shares two words, but the shorter length is three, so it is rejected: a different variant is not a relative by this rule.

The rule works in the other direction as well. For a stored "Gill Sans" with "Gill Sans MT Condensed" listed ahead of "Gill Sans MT", both share two words, and the second has one word left over instead of two, so "Gill Sans MT" replaces the earlier candidate. For a stored "Comic Neue" and a listed "Comic Sans MS" only one word is shared while the shorter name has two, so nothing is suggested. I prefer silence there to a guess.

When there is no relative, SuggestedFontFamily is null and HasSuggestedFontFamily is false. I don't fall back to the default font at that point, because the header already describes it as the fallback, and presenting it as a close match would be misleading. With no resource at all IsFontMissing is false, so the suggestion is null too, and the same holds when the stored font is found.

The list is made of HeaderSeparatorItemBase entries, so some of them are probably headings or separators and not fonts. Splitting a null or empty StringVal yields no words, zero shared words, and therefore no match, so a blank separator can't be suggested. A heading whose text happens to be the start of a font name could in theory pass. That seems unlikely, but it is worth checking against what the font loader really returns. A missing stored name is handled by the same split and gives no suggestion.

Applying the suggestion goes through the FontFamily property instead of updating the theme separately. The header describes font selection as one of the paths that refresh through the ThemeResource setter, and taking that path means a replaced font is stored just as a picked one is. I call NotifyFontChanged afterwards as well, because the setter is silent if the theme hands back a resource equal to the one already held, and a missing-font warning that survives its own repair would be confusing. An extra round of notifications does no harm.

The command is always executable, like the remove command next to it, and ReplaceMissingFont simply returns when there is nothing to suggest. Tying its enabled state to HasSuggestedFontFamily would depend on how RelayCommand announces changes to that state, which I would have to confirm first. The view can use the flag to show or hide the offer. NotifyFontChanged has to raise both new properties, otherwise a view bound to them would keep an old offer after the resource changes.

For callers nothing moves. The theming helper builds one view model for "font-1" and another for "font-2" with the same constructor arguments as before, and the theme manager exposes them as a collection, so each entry simply carries its own suggestion. The offer stays invisible until the view binds to the new members, which is separate work in the markup. The cost is two passes over the families per read while a font is missing, and at most the strict lookup otherwise, so I see no need to hold the result.

Tests should use a fake font loader and pin the rule rather than the mechanics: the "Open Sans Light" case, the "Gill Sans" case with the longer name listed first, the "Comic Neue" case giving null, and "open sans" stored against "Open Sans" listed, which is still missing by the strict match yet is suggested. Another test should run the command and check which name reaches the theme and that both new properties are announced. A last one should run it with no resource and with an available font, and check that the theme is not updated.

@@ -3,8 +3,10 @@
  * picker. The available families are loaded once in the constructor. The entry matching the
  * default font name becomes the fallback shown when no resource exists or when the stored font is
  * not in the list. Assigning ThemeResource raises change notifications for every property derived
- * from it, so the add, remove and font-selection paths all refresh the font, the missing-font
- * flags and the error message through that setter.
+ * from it, so the add, remove, replace and font-selection paths all refresh the font, the
+ * missing-font flags, the suggested replacement and the error message through that setter.
+ * When the stored font is missing, the available family closest to it in name is offered as a
+ * replacement. The offer never changes the theme until the replace command is executed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,7 @@
     public class ThemeFontViewModel : ViewModelBase
     {
         private const string _defaultFontName = "Montserrat";
+        private static readonly char[] _fontNameWordBreaks = { ' ', '-', '_' };
         
         private readonly IFontLoader _fontLoader;
         private readonly ITheme _theme;
@@ -34,6 +37,7 @@
         private IThemeResource<ThemeTextAttributeList> _themeResource;
         private ICommand _addFontStyleCommand;
         private ICommand _removeFontStyleCommand;
+        private ICommand _replaceMissingFontCommand;
 
         public IEnumerable<HeaderSeparatorItemBase> AvailableFontFamilies { get; }
             
@@ -95,6 +99,16 @@
         public bool IsFontMissing => HasFontResource && !IsFontAvailable;
         
         public bool HasValidFontFamily => HasFontResource && IsFontAvailable;
+
+        /// <summary>
+        /// The available family closest in name to the missing stored font, for example "Open Sans"
+        /// when "Open Sans Light" is stored. Null when no font is missing or when no available
+        /// family is related to it by name.
+        /// </summary>
+        public HeaderSeparatorItemBase SuggestedFontFamily =>
+            IsFontMissing ? FindClosestFontFamily(ThemeResource.Value?.FontName) : null;
+
+        public bool HasSuggestedFontFamily => SuggestedFontFamily != null;
         
         public string MissingFontErrorMessage
         {
@@ -133,6 +147,20 @@
             }
         }
 
+        public ICommand ReplaceMissingFontCommand => _replaceMissingFontCommand ?? (_replaceMissingFontCommand = new RelayCommand(ReplaceMissingFont, () => true));
+
+        private void ReplaceMissingFont()
+        {
+            HeaderSeparatorItemBase suggestedFont = SuggestedFontFamily;
+            if (suggestedFont == null)
+                return;
+
+            FontFamily = suggestedFont;
+            // Notifies again explicitly, since the ThemeResource setter raises nothing when the
+            // returned resource equals the one already held.
+            NotifyFontChanged();
+        }
+
         public ICommand RemoveFontStyleCommand => _removeFontStyleCommand ?? (_removeFontStyleCommand = new RelayCommand(RemoveFontStyle, () => true));
         
         private void RemoveFontStyle()
@@ -141,6 +169,55 @@
             ThemeResource = null;
         }
         
+        private HeaderSeparatorItemBase FindClosestFontFamily(string fontName)
+        {
+            string[] wantedWords = SplitFontName(fontName);
+            HeaderSeparatorItemBase closestFont = null;
+            int closestSharedWords = 0;
+            int closestExtraWords = 0;
+
+            foreach (HeaderSeparatorItemBase candidate in AvailableFontFamilies)
+            {
+                string[] candidateWords = SplitFontName(candidate.StringVal);
+                int sharedWords = CountSharedLeadingWords(wantedWords, candidateWords);
+
+                // Two names are related only when the shorter one is the start of the longer one.
+                // Entries without any text share no words and are skipped here as well.
+                if (sharedWords == 0 || sharedWords < Math.Min(wantedWords.Length, candidateWords.Length))
+                    continue;
+
+                // Most shared words first, then fewest words left over, then list order.
+                int extraWords = Math.Max(wantedWords.Length, candidateWords.Length) - sharedWords;
+                if (sharedWords > closestSharedWords ||
+                    (sharedWords == closestSharedWords && extraWords < closestExtraWords))
+                {
+                    closestFont = candidate;
+                    closestSharedWords = sharedWords;
+                    closestExtraWords = extraWords;
+                }
+            }
+
+            return closestFont;
+        }
+
+        private static string[] SplitFontName(string fontName)
+        {
+            return (fontName ?? string.Empty).Split(_fontNameWordBreaks, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static int CountSharedLeadingWords(string[] firstWords, string[] secondWords)
+        {
+            int shorterLength = Math.Min(firstWords.Length, secondWords.Length);
+            int count = 0;
+            while (count < shorterLength &&
+                   string.Equals(firstWords[count], secondWords[count], StringComparison.OrdinalIgnoreCase))
+            {
+                count++;
+            }
+
+            return count;
+        }
+
         private HeaderSeparatorItemBase GetFontFromAvailableFamilies()
         {
             // Exact, case-sensitive string match of each entry's StringVal against the stored font
@@ -153,6 +230,8 @@
             OnPropertyChanged(nameof(FontFamily));
             OnPropertyChanged(nameof(IsFontMissing));
             OnPropertyChanged(nameof(HasValidFontFamily));
+            OnPropertyChanged(nameof(SuggestedFontFamily));
+            OnPropertyChanged(nameof(HasSuggestedFontFamily));
             OnPropertyChanged(nameof(MissingFontErrorMessage));
         }
     }
